Only two contracts, Lang and battlesConfig, are tested for keeping fields they do not declare. Any other contract that implements IExtensible can lose unknown columns, and no test notices. Data written by a newer table would then be dropped on a read-and-write pass. The test suite should check that every extensible contract in the assembly keeps an undeclared field, writes it back byte for byte in the same place, and still lets it be read through Extensible. The two hand-written byte checks stay as they are.

The unknown-field test builds two fixed byte arrays. The Lang one has field 9 as an undeclared varint. Each array is deserialized, written back and compared with the input, and field 9 is also read through Extensible.GetValue. That pins two types. The assembly holds 69 contracts, and the reflection round-trip test already walks all of them, but only for declared members. If another contract implements IExtensible, nothing checks that it keeps undeclared data. A new extensible contract would get no such check either unless someone writes bytes for it by hand.

I want a second reflection-driven test that does for unknown fields what the existing one does for declared members. It picks every contract type that implements IExtensible and fills it the same way the round-trip test does, using ValueFor by member position. It writes the row, then appends one undeclared varint field and reads the result back. Two asserts follow. The bytes written back must equal the input exactly, and Extensible.GetValue<int> must return the appended value.

The tag of the appended field matters for the byte comparison. protobuf-net writes declared members in tag order and writes retained extension data after them, as the Lang case shows with field 9 coming last. If I pick the first tag after the highest declared one, the appended field already sits where the serializer will put it back, and an exact comparison is fair. I take the highest tag from ProtoMemberAttribute.Tag on the members that are filled, plus one. A contract with no members falls back to tag 1 through DefaultIfEmpty(0). This assumes members are properties, which the round-trip test already assumes through GetProperties.

The key is the tag shifted left three bits with wire type 0. For tags above 15 the key no longer fits in one byte, so I need a real varint encoder rather than a literal. A small Varint helper writes seven bits per byte, low bits first, with the high bit set on every byte but the last. With it, the comments' own examples can be checked. Tag 1 varint gives key 8, a single 0x08. Tag 74 gives key 592, which comes out as 0xD0 0x04, matching the table test. A free tag of 75 gives key 600, which encodes as 0xD8 0x04, followed by 0x07 for the value. A contract whose highest declared tag is 2 gets tag 3, key 0x18, then 0x07. That tail matches what a hand-written array would contain.

The existing test finds contracts with an inline query over typeof(HeroConfig).Assembly. The new test needs the same set, and two copies of that query could drift apart. So I move it into a ContractTypes helper and call it from both tests. The count assertion of 69 stays where it is, so that check is unchanged. The fill loop is short and the existing test also needs its members list for the read-back comparison, so I keep filling inline in both places rather than reshaping the existing test further.

The new test should not pass vacuously. If no type matched the IExtensible filter, the loop would run zero times. Lang is used with Extensible.GetValue, so it is certainly extensible, and Assert.NotEmpty on the filtered list costs nothing. Lang and battlesConfig are also covered by the new test. That overlap is harmless: the hand-written arrays stay as the readable reference, and the reflection test covers breadth.

On failure the byte comparison should name the type and the tag. I use Assert.True over SequenceEqual with a message carrying type.Name and the tag, which matches how the round-trip test reports $"{type.Name}.{members[i].Name}". A contract whose members include a type other than int, float or string still fails at SetValue, as the existing comment warns. The new test inherits that behaviour, which is right, because such a contract also breaks the round-trip test and the count check prompts a review.

Nothing on the wire contract itself changes. Write and ValueFor keep their behaviour. The table, sample-row and wire-type-mismatch tests are untouched. The only visible difference is one more fact in the suite, one that covers every extensible contract and any future one without new bytes being written by hand.

@@ -64,8 +64,7 @@
     [Fact]
     public void EveryContractKeepsADistinctValueInEveryMember()
     {
-        var contracts = typeof(HeroConfig).Assembly.GetTypes()
-            .Where(t => t.GetCustomAttribute<ProtoContractAttribute>() != null).ToList();
+        var contracts = ContractTypes();
         // The count is fixed, so adding or removing a contract type fails here until the number is
         // updated.
         Assert.Equal(69, contracts.Count);
@@ -110,12 +109,45 @@
     }
 
     [Fact]
+    public void EveryExtensibleContractKeepsAnUnknownField()
+    {
+        // The undeclared field takes the first tag after the highest declared one, so it already
+        // sits where the serializer writes retained fields back: after the known ones.
+        var extensible = ContractTypes().Where(t => typeof(IExtensible).IsAssignableFrom(t)).ToList();
+        Assert.NotEmpty(extensible);
+
+        foreach (var type in extensible)
+        {
+            var members = type.GetProperties()
+                .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null).ToList();
+            var row = Activator.CreateInstance(type);
+            for (int i = 0; i < members.Count; i++)
+                members[i].SetValue(row, ValueFor(members[i].PropertyType, i));
+            int tag = members.Select(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag)
+                .DefaultIfEmpty(0).Max() + 1;
+            byte[] input = Write(row).Concat(Varint((uint)tag << 3)).Concat(Varint(7)).ToArray();
+
+            var read = Serializer.NonGeneric.Deserialize(type, new MemoryStream(input));
+
+            Assert.True(input.SequenceEqual(Write(read)), $"{type.Name} lost or moved field {tag}");
+            Assert.Equal(7, Extensible.GetValue<int>((IExtensible)read, tag));
+        }
+    }
+
+    [Fact]
     public void FloatColumnSentAsVarintIsRefused()
     {
         byte[] row = { 0x08, 0x05 };                        // 1 huet as varint, but declared fixed32
 
         Assert.Throws<ProtoException>(() => Serializer.Deserialize<GodWarReward>(new MemoryStream(row)));
     }
+
+    /// <summary>
+    /// Every type in the contract assembly that carries ProtoContract.
+    /// </summary>
+    private static List<Type> ContractTypes() =>
+        typeof(HeroConfig).Assembly.GetTypes()
+            .Where(t => t.GetCustomAttribute<ProtoContractAttribute>() != null).ToList();
 
     /// <summary>
     /// NonGeneric picks the contract from the runtime type, so any row object can be passed.
@@ -137,4 +169,20 @@
         if (type == typeof(float)) return index + 0.5f;
         return "值" + index;
     }
+
+    /// <summary>
+    /// Base-128 varint as the wire format writes it: seven bits per byte, low bits first, with
+    /// the high bit set on every byte but the last. Key 600 (tag 75 varint) gives 0xD8 0x04.
+    /// </summary>
+    private static byte[] Varint(uint value)
+    {
+        var bytes = new List<byte>();
+        while (value >= 0x80)
+        {
+            bytes.Add((byte)(value | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte)value);
+        return bytes.ToArray();
+    }
 }
